When a unit has no upgrade entry, the upgrade popup still behaves as though there were one. It offers the next level number, shows a time of zero seconds, works out stats for a level with no upgrade behind it, and leaves the cost grid with whatever it held before. That misleads the player. In this case the popup should show the unit's current stats only, with no level title, time or costs, and the upgrade button off. Designers should be able to place an optional notice there. Units that can be upgraded must look the same as today.

The popup is built around the assumption that there is always a next level. displayUpgradeInfo asks Model.Unit.FindUpgrade for the upgrade entry, and the code clearly knows the answer may be null, because it checks for it when it picks the time and again before it fills the cost grid. Those two checks keep it from failing on a null entry. They do not change what the player is told.

What the player is told in that case is wrong in several places at once. The title joins the TID_UPGRADE_TO_LEVEL text with unit.level+1 whether or not there is an entry. The time label gets the countdown text for zero seconds, which reads as an instant upgrade. The cost grid is skipped entirely, so it keeps whatever it last held, and if the popup was opened for another unit earlier, those are probably the other unit's costs.

The stats have the same flaw. The level on the copied unit is raised by one unconditionally, and ApplyLevelModifiers then runs on unit_next_stat with that raised level. Most likely a missing entry means the unit has reached its last level, so the modifiers are asked about a level that has no upgrade behind it. I do not know what the parser does there; it may extrapolate, or it may fall back to something. Either way the result should not be presented as a gain.

Take a unit at level 5 with no entry. Today the title ends in 6, the time label shows zero seconds, the grid is left alone, and unit_next_stat is computed at level 6. With the new behaviour the title, time label and grid are hidden, the level stays at 5 and both descriptions are computed at level 5. The button is off and upgradeTimeCost is 0, as it already is today for a missing entry.

Now take a unit at level 3 whose entry has a time of 90. Today the title ends in 4, upgradeTimeCost is 90, the label shows the countdown text for 90 seconds and the grid is initialized with the entry's cost. All of that has to come out the same, in the same order, and it does: the title, time and cost calls simply sit in a small method of their own, and that method runs only when an entry exists.

I settle the question once, in a local has_upgrade, and let every later decision depend on it. The alternative would be to keep adding separate null checks on up at each spot, but that is how the present state came about: two places remembered the case and the title, the level and the button did not. A single named answer makes it harder to miss one.

I also consider closing the popup straight away when there is no entry, since disablePopup already exists. I reject that because the popup still has something useful to say, namely the unit's current stats. Opening something that vanishes at once would also look like a fault, and switching an object off from inside its own OnEnable is awkward in Unity.

Visibility has to be set both ways. The popup reads its data again on each enable and can be used for one unit after another, so hiding the title, time and grid without ever showing them again would break the next upgradable unit. setUpgradeVisible therefore takes the flag and applies it to all of them every time. I call it before filling anything, so the grid object is already active again when Initialize runs on it, in case its layout depends on that.

For the stats I keep both copies and both ApplyLevelModifiers calls, and only make the level increment conditional. With no entry the two descriptions come out at the same level, so the HP row passes equal values to upgradeStatsText, and the damage row should do likewise. I prefer this to formatting a plain number myself, because the helper owns the rounding and the suffix. How it words a gain of zero still has to be checked on screen; if it reads badly, the helper is the right place to settle it.

The range and speed rows take their values from unit_next_stat, so they need no new code: they show the category of the current level when there is no next one. The comment above them says the word is for the next level, which would no longer always hold, so I adjust it. The header comment and the note about level-3 and level-4 stats need the same care.

The button takes its state from CanUpgrade alone. That check probably refuses a unit without an entry, but I would rather not rest on it, because an enabled button beside a popup with no cost or time would be worse than what exists today. Requiring has_upgrade first makes the rule explicit. When there is an entry, CanUpgrade still decides alone, exactly as before.

Hiding three things leaves a gap, and the player may wonder why. I do not want to invent a localization key, since a key missing from the text data would show up raw or empty. Instead there is an optional no_upgrade_notice object that a designer can assign and fill with a properly localized label. It is null-checked, so an existing prefab without it keeps working and simply shows the stats.

One thing to check in the prefab is what hangs under the objects being switched off. If the time label has an icon as its child, the icon disappears with it, which is what I want; if the icon is a sibling, it stays behind and should be moved under the label or handled by the designer. The same goes for the grid object, which must not be a parent of the stats or the button. No public field changes its name or type, so existing inspector assignments hold.

A test should open the popup for a unit with an entry and pin down the title level, the time text, the initialized grid and the button following CanUpgrade. It should then open it for a unit without an entry and expect the title, time and grid to be inactive, equal current and next stats, upgradeTimeCost at 0 and the button off. Finally it should return to the first unit and expect everything visible again. That last step matters most, because it catches a state that is hidden and never restored. A run with no_upgrade_notice unassigned completes it.

@@ -2,7 +2,9 @@
  * Shows what upgrading CurrentHero.id to the next level costs and gains. It shows the upgrade
  * time, the cost grid, the damage and HP gains, range and speed categories, and whether the
  * upgrade button is enabled. The stats are worked out by applying level modifiers to two copies of
- * the unit's base description, one at the current level and one at the next level. The popup
+ * the unit's base description, one at the current level and one at the next level. A unit with no
+ * upgrade entry has no next level to show: both copies then stay at the current level, the level
+ * title, time and cost grid are hidden, and the optional no_upgrade_notice is shown. The popup
  * closes itself when UNIT_UPGRADED is broadcast.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
     public UISprite icon_damage;
     public UIButton button;
 
+	/// <summary>
+	/// Optional. Shown when the unit has no upgrade entry, while the level title, time and cost
+	/// grid are hidden. When it is not assigned, those are hidden and nothing replaces them.
+	/// </summary>
+	public GameObject no_upgrade_notice;
+
     /// <summary>
     /// Reads the data again on each enable, so the popup always reflects the current hero and
     /// profile.
@@ -54,19 +62,43 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Switches the popup between its two states, with and without a next level. Every object is
+	/// set both ways, because the same popup is used for one unit after another.
+	/// </summary>
+	void setUpgradeVisible(bool has_upgrade){
+		unit_next_level.gameObject.SetActive(has_upgrade);
+		upgradeTime.gameObject.SetActive(has_upgrade);
+		grid_requeriments.gameObject.SetActive(has_upgrade);
+		// Prefabs without a notice just show the stats.
+		if (no_upgrade_notice != null) {
+			no_upgrade_notice.SetActive(!has_upgrade);
+		}
+	}
+
+	/// <summary>
+	/// Fills the time, the level title and the cost grid. It expects the unit at its current
+	/// level, before the level is raised for the next stats, and upgradeTimeCost already set.
+	/// </summary>
+	void showUpgradeCost(ServiceMessages.Upgrade up, ServiceMessages.Unit unit, string hero_name){
+		upgradeTime.text = SetUpgradeTime(upgradeTimeCost);
+		unit_next_level.text = InGame.Utils.LocUtils.Localize("TID_UPGRADE_TO_LEVEL")+ " " + (unit.level+1).ToString();
+		grid_requeriments.Initialize(up.cost, hero_name);
+	}
+
 	void displayUpgradeInfo(string hero_name, string token_name, string material_name){
 		ServiceMessages.Upgrade up = Model.Unit.FindUpgrade(hero_name, PlayerProfile.Instance.data, Lanes.Content.Parser);
 		// The level is raised further down, so this works on the Copy() result rather than on the
 		// record held in the profile data.
 		ServiceMessages.Unit unit = Model.Unit.FindUnit(hero_name, PlayerProfile.Instance.data).Copy();
-		// With no upgrade entry, the time shows as zero seconds and the cost grid is not
-		// reinitialized.
-		upgradeTimeCost = up != null ? up.time : 0;
-		upgradeTime.text = SetUpgradeTime(upgradeTimeCost);
-        unit_next_level.text = InGame.Utils.LocUtils.Localize("TID_UPGRADE_TO_LEVEL")+ " " + (unit.level+1).ToString();
+		// With no upgrade entry there is no next level, so only the current stats are shown.
+		bool has_upgrade = up != null;
+		upgradeTimeCost = has_upgrade ? up.time : 0;
 
-		if(up != null){
-			grid_requeriments.Initialize(up.cost, hero_name);
+		// Set before filling, so the cost grid is active again when it is initialized.
+		setUpgradeVisible(has_upgrade);
+		if(has_upgrade){
+			showUpgradeCost(up, unit, hero_name);
 		}
 
 
@@ -78,9 +110,12 @@
         Lanes.CoreContent.ContentParser.ApplyLevelModifiers(unit, unit_stat);
 
         //Apply upgrade modifiers to next stats (upgrade modifier for next level - upgrade modifier for actual level)
-		unit.level = unit.level + 1;
-		// Applied after the level was raised by one. For example, a level 3 unit gives level-3
-		// stats in unit_stat and level-4 stats in unit_next_stat.
+		if(has_upgrade){
+			unit.level = unit.level + 1;
+		}
+		// With an upgrade entry the level was raised by one. For example, a level 3 unit gives
+		// level-3 stats in unit_stat and level-4 stats in unit_next_stat. Without an entry both
+		// hold level-3 stats, so there is no gain between them.
 		Lanes.CoreContent.ContentParser.ApplyLevelModifiers(unit, unit_next_stat);
 
 		// A unit with any magic damage shows magic dps and its icon; otherwise physical dps is
@@ -109,7 +144,8 @@
 		
 		unit_hp_mod_next.text = HeroStatsTexts.upgradeStatsText(unit_stat.stats.hp, unit_next_stat.stats.hp, false);
 
-        // Range and speed show only the category word for the next level, not a gain.
+        // Range and speed show only the category word, not a gain. It is the word for the next
+        // level, or for the current level when there is no upgrade entry.
         float range_value = unit_next_stat.stats.range;
         unit_range_mod_next.text = HeroStatsTexts.rangeStatsText(range_value);
 
@@ -126,8 +162,9 @@
 
 		// Asks the grid to lay out again, since child labels may have been shown or hidden above.
 		grid_stats_upgrade.repositionNow = true;
-		// The button state comes from CanUpgrade, which is checked separately from the cost shown.
-		button.isEnabled = Model.Unit.CanUpgrade(hero_name, PlayerProfile.Instance.data, Content.Parser);
+		// Without an upgrade entry the button is always off. Otherwise its state comes from
+		// CanUpgrade, which is checked separately from the cost shown.
+		button.isEnabled = has_upgrade && Model.Unit.CanUpgrade(hero_name, PlayerProfile.Instance.data, Content.Parser);
 	}
 
     /// <summary>
